A matrix can be built, combined with another one and written out, but there is no way to go back through it. Code that has a position after placement and needs it in the object's own coordinates must work out the reverse by hand, and the skew signs and the translation are easy to get wrong there. We want a matrix to be replaceable by its inverse, and a way to ask beforehand whether it is reversible at all. A matrix that cannot be reversed, or whose inverse does not fit the number format, must fail with an exception and stay unchanged. Existing results stay as they are.

The class comment states how a point goes through the matrix: x times scaleX plus y times rotateSkew1 plus translateX, and the matching line for y. The type offers that mapping in one direction only. Multiply appends a further transform, so a caller can go deeper into a chain of placements, but nothing gives the transform that leads back out. FObject appends a geometry matrix when it is not the identity, and FPage turns the fields into floats for a drawing transform, so both rely on the forward direction.

The need is easiest to see with numbers. Take scale 2.0 on both axes, stored as 0x20000, and a translation of 100 and 40 twips. The point (10, 10) lands on (120, 60). Under the present lines a caller who wants to return has to fill in a second matrix by hand. The tempting guess is to halve the scale and negate the offset, giving 0x8000 with -100 and -40, and that sends (120, 60) to (-40, -10). The offset has to pass through the reversed linear part too, so the right values are -50 and -20.

I put this on the matrix itself, as an Invert method that changes the object in place. Multiply already works that way, ending with assignments to the object's own fields, so the two read alike. Returning a new FMatrix would also work, but then one composing operation would mutate and the other would not, which invites a forgotten return value.

Reversibility depends on the determinant, scaleX times scaleY minus rotateSkew0 times rotateSkew1. When it is zero the plane collapses onto a line or a point and no way back exists. I expose that as IsInvertible so a caller can ask before trying. The determinant stays a long and is never shifted down to 16.16: two scales of 1/512, stored as 128, multiply to 16384, which a shift by 16 would turn into zero, making a perfectly reversible matrix look flat. Each product of two ints is at most 2 to the power 62 in magnitude, and the difference of two of them still fits a long.

Each term of the inverse is a quotient over that determinant. The diagonal terms swap places, the skew terms keep their places with the sign turned, and the translation is a cross product of the old offset with the old linear part. A 16.16 term shifted left by 16 has the same scale as a twip value times a 16.16 value needs here, so a single Divide helper serves all six. For the example the determinant is 2 to the power 34, and Divide gives 0x8000 for both scales, then -50 and -20, so (120, 60) returns to (10, 10).

I considered deriving the translation from the finished inverse scale through Mul, since that reuses existing code. Mul shifts right by 16, which rounds down, and the inverse scale is itself already rounded, so the offset would carry two errors. Dividing the exact cross product rounds once. I do the division in double and round to the nearest value; a double has ample precision for a result that must fit an int, and I avoid shifting a numerator far enough to overflow a long.

A nonzero determinant does not guarantee an inverse that can be stored. With scaleX at 1, meaning 1/65536, and scaleY at 0x10000, the inverse scale would be 65536.0, which is 2 to the power 32 in 16.16 and outside an int. An unchecked cast would hand back garbage, so the cast in Divide is checked and raises OverflowException. The flat case raises InvalidOperationException, which needs the System import. All six values are computed before any field is assigned, so either failure leaves the matrix as it was.

The round trip is not always exact, and the comment on the method should say so. For scale 3.0 the inverse is stored as 21845, and Mul(0x30000, 21845) gives 65535 where 1.0 is 65536. For very large scales the loss grows: 1000.0 inverts to 66 where the ideal is 65.536, about 0.7 percent off. That is the limit of the format, and widening the fields is out of the question because they feed the SWF record.

Nothing that exists changes its result. Mul stays as it is, WriteToSWFStream keeps its signature and opening lines, and no constructor is involved. An inverted matrix is an ordinary FMatrix and can be written or appended like any other.

Tests should pin the scale and translation example above, and a quarter turn with rotateSkew0 at 0x10000, rotateSkew1 at -0x10000, zero scales and a translation of (100, 0). Its inverse has the two skews swapped in sign and a translation of (0, 100), which catches a wrong sign at once. They should also cover both exceptions, checking that all six fields are unchanged afterwards, and the 128 by 128 scale that must count as invertible. A round-trip test for scale 3.0 should allow a difference of one in the scale terms.

@@ -1,14 +1,17 @@
 /*
- * Holds a 2D affine transform as six integers, composes two transforms with Multiply and writes
- * the bit-packed SWF form, in which the scale and rotate parts are optional and each part uses the
- * narrowest bit width that holds its values.
+ * Holds a 2D affine transform as six integers, composes two transforms with Multiply, undoes one
+ * with Invert and writes the bit-packed SWF form, in which the scale and rotate parts are optional
+ * and each part uses the narrowest bit width that holds its values.
  */
+using System;
+
 namespace C1.C1Flash.Base
 {
 	/// <summary>
 	/// The SWF MATRIX record: scale and rotate/skew terms in 16.16 fixed point, translation in
 	/// twips. A point maps to (x * scaleX + y * rotateSkew1 + translateX,
-	/// x * rotateSkew0 + y * scaleY + translateY).
+	/// x * rotateSkew0 + y * scaleY + translateY). The mapping can be undone unless
+	/// scaleX * scaleY equals rotateSkew0 * rotateSkew1.
 	/// </summary>
 	internal class FMatrix : IFSerialize
 	{
@@ -47,6 +50,24 @@
 		}
 
 		/// <summary>
+		/// False when the matrix flattens the plane onto a line or a point, so that no matrix can
+		/// map the points back.
+		/// </summary>
+		public bool IsInvertible
+		{
+			get { return Determinant != 0; }
+		}
+
+		/// <summary>
+		/// The determinant with 32 fraction bits. It is not shifted back to 16.16, where the
+		/// determinant of a small but valid scale would become 0.
+		/// </summary>
+		private long Determinant
+		{
+			get { return (long)_scaleX * _scaleY - (long)_rotateSkew0 * _rotateSkew1; }
+		}
+
+		/// <summary>
 		/// Appends the given matrix: the result maps a point through this matrix, then through
 		/// the given one.
 		/// </summary>
@@ -68,12 +89,46 @@
 			_translateY = ty;
 		}
 
+		/// <summary>
+		/// Replaces this matrix with its inverse, which maps a transformed point back to where it
+		/// came from. The terms are rounded, so the way back can be slightly off. Throws
+		/// InvalidOperationException when IsInvertible is false and OverflowException when a term
+		/// of the inverse does not fit; the matrix is then left unchanged.
+		/// </summary>
+		public void Invert()
+		{
+			long determinant = Determinant;
+			if (determinant == 0)
+				throw new InvalidOperationException("The matrix has no inverse.");
+			// The translation comes from the exact terms, not from the rounded inverse ones.
+			int a = Divide((long)_scaleY << 16, determinant);
+			int b = Divide(-((long)_rotateSkew0 << 16), determinant);
+			int c = Divide(-((long)_rotateSkew1 << 16), determinant);
+			int d = Divide((long)_scaleX << 16, determinant);
+			int tx = Divide((long)_translateY * _rotateSkew1 - (long)_translateX * _scaleY, determinant);
+			int ty = Divide((long)_translateX * _rotateSkew0 - (long)_translateY * _scaleX, determinant);
+			_scaleX = a;
+			_rotateSkew0 = b;
+			_rotateSkew1 = c;
+			_scaleY = d;
+			_translateX = tx;
+			_translateY = ty;
+		}
+
 		private static int Mul(int value, int fixedValue)
 		{
 			// The 64-bit product keeps two 16.16 values from overflowing before the shift:
 			// Mul(0x18000, 0x20000), 1.5 times 2.0, gives 0x30000, which is 3.0. With a twip value
 			// on the left the result stays in twips.
 			return (int)(((long)value * fixedValue) >> 16);
+		}
+
+		private static int Divide(long numerator, long determinant)
+		{
+			// The numerator has 16 fraction bits more than the result and the determinant has 32,
+			// so the quotient is scaled up by 16 bits. The checked cast rejects what an int cannot
+			// hold.
+			return checked((int)Math.Round(numerator * 65536.0 / determinant));
 		}
 
 		public void WriteToSWFStream(FSWFStream stream)
